The workflow status part of the merged domain projection is written as a whole domain object, which is then unwrapped and discarded to get at one binding. Express the status directly, so the merge is easier to follow, with the selected columns and their order unchanged.

The `status` lambda produces a `Domains` object with a single member, `WorkflowStatus`, and nothing ever uses that outer object. After the parameter swap, the result is cast to `MemberInitExpression` only so that its `Bindings` can be concatenated onto those of `initializer`. A reader has to work out that the wrapper is a way to have the compiler build one binding, and the second cast makes the merge depend on the shape of that wrapper.

What the merge needs is a value for `WorkflowStatus`, so I let the lambda return `WorkflowStatuses` and build the binding with `Expression.Bind`. I take the member from `Expression.Property` on the custom-fields parameter, with `nameof` for the name, so a rename still breaks at compile time and there is no reflection lookup that might return null. The alternative is to move the existing merge into a helper that accepts two `Domains` lambdas, but that keeps both the throwaway object and the cast. The price of my way is that the match between the lambda's result type and the property is checked by `Expression.Bind` when the tree is built, not by the compiler.

The parameter replacement has to stay. An access such as `domain.WorkflowStatus.ModifiedBy` in the status body starts out on the status lambda's own parameter, and the merged lambda declares only the one from `withFields`. The cast on `withFields.Body` stays too, because its existing bindings are still needed. The comments that speak of the outer object and the second cast have to follow the code.

Today the visited body is a `Domains` initializer holding one binding, and concatenating it to the 111 custom-fields bindings gives 112. With the change the visited body is the `WorkflowStatuses` initializer itself, one binding is made from it and appended, and the total is again 112 with `WorkflowStatus` last. A test should pin that count and the last member, and check that every parameter reference in the tree is the declared one. The domain service reads both the page and the overview projection, and their types do not change.

@@ -2,7 +2,7 @@
  * Supplies the Entity Framework select shapes for domains: a description-only shape, a shape that
  * copies the hundred custom field values with the domain's own columns, and a shape that also
  * carries the workflow status. The status shape is not written out in full. It is assembled at run
- * time from the custom-fields lambda and a separate status lambda, whose member initializers are
+ * time from the custom-fields lambda and a separate status lambda, and the two are then
  * merged into one. Page data and overview data both return that merged shape, so a column added to
  * the custom-fields projection reaches both pages with no further edit.
  */
@@ -47,13 +47,12 @@
             // call or a method call, the cast would throw InvalidCastException the first time
             // either page projection is read.
             var initializer = (MemberInitExpression)withFields.Body;
-            // This lambda exists only so the compiler builds the WorkflowStatus binding. Its outer
-            // new Domains and its own parameter are thrown away, and just its single binding is
+            // This lambda supplies the value of the WorkflowStatus binding. Its own parameter is
+            // replaced by the custom-fields one further down, and just its body is
             // carried over. WorkflowStatusHistories is copied as the whole collection navigation,
             // not as a reshaped list.
-            Expression<Func<EfModels.Domains, EfModels.Domains>> status = domain => new EfModels.Domains
-            {
-                WorkflowStatus = new EfModels.WorkflowStatuses
+            Expression<Func<EfModels.Domains, EfModels.WorkflowStatuses>> status =
+                domain => new EfModels.WorkflowStatuses
                 {
                     ColorName = domain.WorkflowStatus.ColorName,
                     WorkflowStatusHistories = domain.WorkflowStatus.WorkflowStatusHistories,
@@ -70,20 +69,19 @@
                     LastModificationDate = domain.WorkflowStatus.LastModificationDate,
                     CreatedBy = domain.WorkflowStatus.CreatedBy,
                     ModifiedBy = domain.WorkflowStatus.ModifiedBy,
-                },
-            };
-            // The status binding is walked with the status lambda's parameter paired with the
-            // custom-fields parameter. Left as it was, the binding would refer to a parameter the
-            // merged lambda never declares, and Entity Framework could not translate the tree. The
-            // cast again relies on the body being an object initializer.
-            var statusInit = (MemberInitExpression)new ReplaceVisitor(status.Parameters[0], withFields.Parameters[0]).Visit(status.Body);
+                };
+            // The status body is walked with the status lambda's parameter paired with the
+            // custom-fields parameter. Left as it was, the body would refer to a parameter the
+            // merged lambda never declares, and Entity Framework could not translate the tree.
+            var statusBody = new ReplaceVisitor(status.Parameters[0], withFields.Parameters[0]).Visit(status.Body);
+            var statusBinding = Expression.Bind(Expression.Property(withFields.Parameters[0], nameof(EfModels.Domains.WorkflowStatus)).Member, statusBody);
             // Update keeps the custom-fields constructor call and appends the status binding after
             // the existing ones. The custom-fields body has 100 Field bindings plus 11 domain
             // columns, so the merged initializer ends with 112 bindings, WorkflowStatus last.
             // Passing withFields.Parameters, rather than a new parameter, keeps the declared
             // parameter the same object the bindings use.
             return Expression.Lambda<Func<EfModels.Domains, EfModels.Domains>>(
-                initializer.Update(initializer.NewExpression, initializer.Bindings.Concat(statusInit.Bindings)), withFields.Parameters);
+                initializer.Update(initializer.NewExpression, initializer.Bindings.Append(statusBinding)), withFields.Parameters);
         }
     }
 
